The scalar LEQ overloads cover only part of the operand types. A string can appear on the right of an Aval (LEQasaA), but nowhere else: there is no overload with a string on the left, and none pairing a string with a bool, int or double. There is also no overload for two bools. Callers in the kernels that hit these type combinations have to box values or convert them to int first, and that asymmetry has to be remembered at every call site. The set should be complete, so that every pairing of string, bool, int, double and Aval has an LEQ overload. Existing results must stay exactly as they are.

Today the overloads are named by the left type, the right type and the result type, with an A suffix when an Apl is passed. Four left-hand groups exist: b, i, d and a. In the a group the right-hand types run s, b, i, d, a, so a string is already accepted as a right operand of an Aval. It is boxed with new Aval and handed to Dyadic with Prim.DSF.LEQ and the trailing true.

No other group mentions a string. There is no string-left group at all. A bool, int or double cannot be compared with a string without the caller first wrapping the scalar as an Aval and going through LEQaaaA. The bool group also skips the bool-bool pairing. A caller holding two bools has to turn one into an int and call LEQbib.

Those holes are the whole problem. The existing overloads are correct for what they take. The table is just not square, so the element kernels need special cases for exactly the combinations that are missing.

The fix follows the pattern the file already uses. Every overload involving an Aval, or involving a string through LEQasaA, returns an Aval from Dyadic. Every purely numeric pairing returns a bool, either from a plain integer comparison or from apl.Comp. A string comparison has no sensible numeric meaning to compute locally, and the existing comment on LEQasaA says that how a string compares is decided by Dyadic.

So every new string overload boxes its operands and delegates to Dyadic with DSF.LEQ and true:
- a string goes in with new Aval,
- a bool goes in with Aval.Const, as LEQbaaA and LEQabaA do,
- an int or double goes in with new Aval.

That gives LEQssaA, LEQsbaA, LEQsiaA, LEQsdaA and LEQsaaA as a new string-left group. I place it at the top of the class so the left-hand order becomes s, b, i, d, a, matching the right-hand order the a group already uses. The right-string slots are LEQbsaA at the head of the bool group, LEQisaA between LEQbaaA and LEQibb, and LEQdsaA between LEQiaaA and LEQdbbA. Each sits where the s, b, i, d, a order puts it.

For bool-bool there are two candidates:
- Route it through apl.Comp like the double overloads.
- Compare as ints like LEQbib.

LEQbib's comment states that a bool compared with an int uses the plain <= operator and takes no Apl argument. There is nothing for a tolerance to act on between two bools. So LEQbbb compares ToInt(left) <= ToInt(right) and takes no Apl. Its truth table is:

| left | right | result |
|---|---|---|
| false | false | true |
| false | true | true |
| true | false | false |
| true | true | true |

For example, LEQbbb(true, false) gives false. That is the same as the workaround LEQbib(true, ToInt(false)), which evaluates 1 <= 0 and gives false. So nothing changes numerically for code that moves over to it.

I also considered a shortcut for the new string-string case that compares the strings ordinally in place. I reject it. It would make string results depend on which overload was reached instead of on Dyadic, which is exactly the split that LEQasaA's comment rules out.

Concretely, LEQssaA(s1, s2, apl) must return whatever LEQaaaA(new Aval(s1), new Aval(s2), apl) returns today, because both end in the same Dyadic call. Likewise LEQsbaA(s, true, apl) must match LEQaaaA(new Aval(s), Aval.Const(true), apl). A test should pin those equivalences for a couple of string and scalar pairs. It should also check the bool-bool truth table against LEQbib with the right side converted by ToInt.

Each overload carries a PrimAttribute number, and the existing ones are all distinct. The new overloads take fresh numbers that continue past the largest one in the file, so none of them collides: 167, 173, 179, 185 and 191 for the string-left group, 197 for LEQbsaA, 203 for LEQbbb, 209 for LEQisaA and 215 for LEQdsaA. Whatever reads these attributes probably keys on the number. Whether it also expects some ordering still has to be checked, though nothing in this class implies one.

Nothing existing changes. Every current name, signature, attribute number and body stays as it is, so the element loops that call LEQbib, LEQidbA, LEQaaaA and the rest compile and behave exactly as before. The new names do not clash with any existing overload. Each combines a left and right type that no current method uses.

The only comment that needs touching is on LEQasaA. It explains the string boxing as if that overload were the sole place a string enters. I extend it to point at the string-left overloads, which follow the same rule. The remark on LEQbaaA, that the trailing true is passed "as in every other Aval overload in this file", stays true, because every new Aval-returning overload also passes true.

@@ -4,6 +4,42 @@
 namespace BrideTo.Core;
 public partial class Prim
 {
+    /// <summary>
+    /// A string on the left is boxed with new Aval, mirroring LEQasaA, so every string comparison
+    /// under LEQ is decided by Dyadic; the trailing true matches the other Aval overloads.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(167)]
+    internal static Aval LEQssaA(string left, string right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), new Aval(right), true); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(173)]
+    internal static Aval LEQsbaA(string left, bool right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), Aval.Const(right), true); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(179)]
+    internal static Aval LEQsiaA(string left, int right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), new Aval(right), true); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(185)]
+    internal static Aval LEQsdaA(string left, double right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), new Aval(right), true); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(191)]
+    internal static Aval LEQsaaA(string left, Aval right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), right, true); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(197)]
+    internal static Aval LEQbsaA(bool left, string right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, Aval.Const(left), new Aval(right), true); }
+    /// <summary>
+    /// Both bools are compared as ints with the plain &lt;= operator, like LEQbib, so this overload
+    /// takes no Apl argument either.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(203)]
+    internal static bool LEQbbb(bool left, bool right)
+    { return ToInt(left) <= ToInt(right); }
     /// <summary>
     /// The bool is compared as an int with the plain &lt;= operator, so this overload takes no Apl
     /// argument.
@@ -29,6 +65,10 @@
     internal static Aval LEQbaaA(bool left, Aval right, Apl apl)
     { return Dyadic(apl, Prim.DSF.LEQ, Aval.Const(left), right, true); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(209)]
+    internal static Aval LEQisaA(int left, string right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), new Aval(right), true); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(81)]
     internal static bool LEQibb(int left, bool right)
     { return left <= ToInt(right); }
@@ -44,6 +84,10 @@
     [PrimAttribute(99)]
     internal static Aval LEQiaaA(int left, Aval right, Apl apl)
     { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), right, true); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [PrimAttribute(215)]
+    internal static Aval LEQdsaA(double left, string right, Apl apl)
+    { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), new Aval(right), true); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(109)]
     internal static bool LEQdbbA(double left, bool right, Apl apl)
@@ -65,8 +109,8 @@
     internal static Aval LEQdaaA(double left, Aval right, Apl apl)
     { return Dyadic(apl, Prim.DSF.LEQ, new Aval(left), right, true); }
     /// <summary>
-    /// The string is boxed with new Aval, so how a string compares under LEQ is decided by Dyadic,
-    /// not in this file.
+    /// The string is boxed with new Aval, as in the string-left overloads at the top of the class,
+    /// so how a string compares under LEQ is decided by Dyadic, not in this file.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(137)]
